The outgoing stock document form spells out the rule "only while creating or editing" in full every time it needs it: when loading orders, in two click handlers and once for each of five menu buttons. The copies are not even written the same way, and the handlers bury their real work under nested checks. If the rule ever changes, one missed copy would leave a button enabled whose click does nothing. State the rule once and make the code that depends on it easier to read. Button states, click results, messages and loading must stay as they are today.

The form decides in many spots whether the document may be changed, and each time it compares StavEditace with TypPraceSDatyEnum.Zalozeni and TypPraceSDatyEnum.Oprava by hand. I count eight copies: one in PoNacti before NactiObjednavky, one in each of the two click handlers for orders and batches, and five in PriAktualizaciMenu. The one in PoNacti carries extra parentheses, so even a text search for the common spelling misses it.

Nothing is wrong in the results today, because all eight copies agree. The weakness is that they must keep agreeing. A button's Enabled value and the check inside its handler are two halves of one decision, and here they are written separately. If a further state were admitted in PriAktualizaciMenu but not in tlacitkoRozpisNaSarze_Clicked, the user would get an active button that silently does nothing.

I want one private property, JeZalozeniNeboOprava, that holds the comparison. Private is enough, since only this form needs it, and other files that set KlicSubjektu, KliceObjenavekKNacteni or the inventory oids on the form are unaffected. It gets no Parameter attribute, unlike the property just above it, because it is derived from the state and nobody should supply it. It has to compute on every read: a value stored at load time could go stale if the form moves between states while it is open.

In PoNacti only the first condition changes. The service-order and subject branches test for Zalozeni alone, and that is a different, narrower rule. It would be tempting to route them through the same property, but then opening an existing document for editing with a positive klicSevisniZakazkyKPrevod would call NactiServisniZakazku, which does not happen now. Those two stay exactly as they are.

The handlers then become flat. For orders, the state check and the check that Doklad is not null join in one condition, and SpustAkci runs under it. For batches, three nested ifs become one condition with two type patterns. Since && evaluates left to right and stops at the first false, DejValidace is still called only when the state allows it and Doklad is a Vydejka. The message is still shown after the split even if it is empty, because ShowDialogMessage stays unconditional inside the block.

In PriAktualizaciMenu, three of the five blocks are identical except for the button: TlacitkoNactiNulovePolozky, TlacitkoNactiPodleKusovniku and tlacitkoRozpisNaSarze depend on the state and nothing else. A short loop over those three says that directly. The transfer button and the order button have extra requirements, so they keep their own blocks and only the state part is replaced. The batch button is now set before those two rather than after them, which should not matter, as none of the expressions reads another button's Enabled.

I considered a small helper taking a button and a ready bool, which would cover all five. The trouble is that its argument would be computed before the null check, so StavEditace, Doklad and the warehouses would be read even when the button does not exist yet. Now a missing button means none of that is touched. I cannot tell from these lines whether such early reads are harmless, so I prefer the loop, where the null check still comes first, and explicit blocks for the other two.

Take a form in state Oprava whose Vydejka has ZeSkladu set and NaSklad null. Under the present lines the three plain buttons get true, the order button gets true because Doklad is not null, and the transfer button gets false because of the missing target warehouse. Under the new lines JeZalozeniNeboOprava is true, the loop sets the three to true, and the two separate blocks give true and false again.

Now take a state that is neither Zalozeni nor Oprava, with both warehouses filled in. Today all five buttons end up disabled, and either guarded handler does nothing if it is called anyway. With the property returning false, the loop disables three, the && in the other two blocks stops at its first operand, and both handlers skip their bodies. PoNacti likewise does not reach NactiObjednavky, so the order keys are not consumed, just as before.

A test should pin the Enabled value of all five buttons for Zalozeni, Oprava and one other state, with and without both warehouses. It should also call PriAktualizaciMenu while the button fields are still null and expect no exception. For loading, it is worth checking that orders load in both Zalozeni and Oprava while the service order and subject are applied only in Zalozeni, since that is the distinction a careless simplification here would blur.

@@ -118,6 +118,18 @@
         public int KlicSubjektu { get; set; }
 
         /// <summary>
+        /// True only while the document is being created or edited. Loading of orders, the guarded
+        /// menu actions and the enabling of their buttons all share this one rule.
+        /// </summary>
+        private bool JeZalozeniNeboOprava
+        {
+            get
+            {
+                return StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
+            }
+        }
+
+        /// <summary>
         /// Shows a wait window, resolves the optional movement kind, centre, activity and job from
         /// their oids, and asks the document to create lines from the inventory. Surpluses are
         /// counted only when the InventurniPrebytkyPrijemkou setting is off; when it is on, the
@@ -207,7 +219,7 @@
         {
             base.PoNacti();
 
-            if (((StavEditace == TypPraceSDatyEnum.Zalozeni) || (StavEditace == TypPraceSDatyEnum.Oprava)))
+            if (JeZalozeniNeboOprava)
             {
                 NactiObjednavky();
             }
@@ -289,12 +301,9 @@
         /// </summary>
         private void tlacitkoNactiPodleObjednavky_Clicked(object sender, EventArgs e)
         {
-            if (StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava)
-            {
-                if (Doklad != null)
-                {
-                    new NacteniObjednavekDoVydejkyAkce().SpustAkci(this, new object[0]);
-                }
+            if (JeZalozeniNeboOprava && Doklad != null)
+            {
+                new NacteniObjednavekDoVydejkyAkce().SpustAkci(this, new object[0]);
             }
         }
 
@@ -305,19 +314,14 @@
         /// </summary>
         void tlacitkoRozpisNaSarze_Clicked(object sender, EventArgs e)
         {
-            if (StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava)
-            {
-                if (Doklad is Vydejka doklad)
-                {
-                    if (doklad.DejValidace<VydejkaValidace>() is VydejkaValidace validace)
-                    {
-                        string messageRozepsani = "";
-
-                        validace.RozepisVydejeProduktuNaSarze(doklad, ref messageRozepsani);
-                        SupervisorCore.ShowDialogMessage(messageRozepsani);
-                    }
-                }
-
+            if (JeZalozeniNeboOprava
+                && Doklad is Vydejka doklad
+                && doklad.DejValidace<VydejkaValidace>() is VydejkaValidace validace)
+            {
+                string messageRozepsani = "";
+
+                validace.RozepisVydejeProduktuNaSarze(doklad, ref messageRozepsani);
+                SupervisorCore.ShowDialogMessage(messageRozepsani);
             }
         }
 
@@ -417,25 +421,21 @@
         public override void PriAktualizaciMenu()
         {
             base.PriAktualizaciMenu();
-            if (TlacitkoNactiNulovePolozky != null)
-            {
-                TlacitkoNactiNulovePolozky.Enabled = StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
-            }
-            if (TlacitkoNactiPodleKusovniku != null)
-            {
-                TlacitkoNactiPodleKusovniku.Enabled = StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
+            // These three depend on the editing state alone; the buttons below have further conditions.
+            foreach (var tlacitko in new[] { TlacitkoNactiNulovePolozky, TlacitkoNactiPodleKusovniku, tlacitkoRozpisNaSarze })
+            {
+                if (tlacitko != null)
+                {
+                    tlacitko.Enabled = JeZalozeniNeboOprava;
+                }
             }
             if (generujPrevod != null)
             {
-                generujPrevod.Enabled = (StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava) && Doklad is Vydejka doklad && doklad.ZeSkladu != null && doklad.NaSklad != null;
+                generujPrevod.Enabled = JeZalozeniNeboOprava && Doklad is Vydejka doklad && doklad.ZeSkladu != null && doklad.NaSklad != null;
             }
             if (TlacitkoNactiPodleObjednavky != null)
             {
-                TlacitkoNactiPodleObjednavky.Enabled = (StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava) && Doklad != null;
-            }
-            if (tlacitkoRozpisNaSarze != null)
-            {
-                tlacitkoRozpisNaSarze.Enabled = StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
+                TlacitkoNactiPodleObjednavky.Enabled = JeZalozeniNeboOprava && Doklad != null;
             }
 
         }
